A mobile shipment task carries its weight, volume, package count, four coordinates and requested and estimated arrival times as plain text, so every consumer has to parse them and settle culture, blanks and bad values alone. Its pickup, arrival and signing times have the opposite problem: when nothing is set they read as DateTime.MinValue, which looks like a real date. Let consumers read all of these as proper numbers and dates, with "no usable value" clearly distinct and never an exception. The existing properties and what they hold must stay exactly as they are.

The class is a flat bag of properties, and its own header admits the awkward part: many dates and measures are strings, and a non-nullable DateTime or numeric property reads as its default when unset. The comment over the coordinates goes further and says callers must parse them before doing arithmetic, and that nothing checks their format. So the knowledge of how to read these fields is pushed onto every consumer, and nothing makes two consumers agree.

Two separate causes sit behind this. For the text fields, the type says nothing about whether the content is a number, a date, a blank or something else. For PICKUP_DATE, ARRIVE_DATE and SIGNED_DATE, the type is a plain DateTime, so absence can only show up as DateTime.MinValue. Someone who forgets that check puts the first of January of year 1 on a screen, or computes a duration of about two thousand years.

The obvious fix is to retype the properties, making WEIGHT a decimal? and SIGNED_DATE a DateTime?. I reject that. Any code that assigns or reads these members with today's types would break or change, and the shape that reaches the client would probably change too. The stored text also carries detail that a typed property would lose, such as a value that fails to parse but still means something to a person reading it.

The next candidate is a set of extra read-only properties beside the old ones. That is tempting, but this is a query DTO, and whatever serialises it or matches it to columns probably walks its public properties. New ones could then appear in the payload or be looked up as columns that do not exist. Methods avoid that risk in the usual case, so I add small parameterless readers: GetWeight, GetSrcLat, GetSignedDate and so on, each placed close to the property it reads.

All of them return a nullable value, and null always means that no usable value is there. I prefer that to throwing, because one badly typed weight should not stop a task list from showing. A consumer who needs to tell blank from malformed can still look at the raw property, which keeps its text.

Culture is the main trap in the text fields. With WEIGHT equal to "12.5", a consumer calling decimal.Parse under a German culture gets 125, because the dot is a group separator there; under an English culture it gets 12.5. The new reader parses with the invariant culture and gives 12.5 everywhere. I take NumberStyles.Float rather than NumberStyles.Number, because Number accepts group separators and would silently turn "12,5" into 125. With Float, "12,5" gives null, and so does "1,234.5". Refusing an unclear number is better than inventing one ten times too large.

PACKAGING_COUNT could reasonably be an int, but text that comes from a numeric column may well look like "10.00", and int.TryParse with its default style under the invariant culture rejects that just as it rejects "10.5". I do not want the reader to decide whether a fractional count is an error, so it returns decimal? like weight and volume. Text with a unit attached, such as "12.5kg", gives null for all three, since guessing at units is not this class's job.

For coordinates I use double?, because the natural next step is trigonometry and the Math functions take double. Parsing alone is not enough here, so each reader also checks the range: 90 degrees either side of zero for latitude and 180 for longitude, bounds included. Take SRC_LAT as "31.2304": today a caller holds the string, and GetSrcLat gives 31.2304. Take SRC_LAT as "121.4737", which is what swapped latitude and longitude can look like: today it passes along unnoticed, and the new reader gives null. The absolute-value comparison is also false for NaN, so the text "NaN" cannot slip through as a number.

A coordinate of "0" still reads as 0. It is a legal latitude and longitude, and I see no basis for declaring it unset. If some source writes zero for a missing position, that is a data convention to check separately. The same reasoning applies to a weight of "0", which stays a genuine zero, and to a negative measure, which is reported as it is written.

REQUESTED_ARRIVAL_DATE and ESTIMATED_ARRIVAL_DATE need more care. Under the invariant culture, "2024-03-05 14:00:00" and "2024/3/5 14:00" both parse to the same moment in March. A day-first form such as "05/03/2024" would be read as the third of May, so whoever fills these fields should be using a year-first form; that is probably so but still has to be checked. I do not pin an exact format, because the properties state none and a strict one could reject good values. Text that carries an offset is converted to local time, which is the ordinary DateTime.TryParse behaviour.

Time-only text is a quieter hazard. By default "14:00" parses to two o'clock today, so the same record would mean a different day tomorrow. With DateTimeStyles.NoCurrentDateDefault it lands on the first day of year 1 instead, and the unset check turns that into null. For this reason NullIfUnset compares the date part with DateTime.MinValue rather than the whole value. It also covers "0001-01-01 00:00:00", which is how an unset DateTime tends to look once it has been formatted as text.

For the real DateTime properties the readers are thin. On a task nobody has signed, SIGNED_DATE reads as DateTime.MinValue and continues to do so, while GetSignedDate gives null; once it holds 5 March 2024 at 14:00, both give that moment. PICKUP_DATE and ARRIVE_DATE behave the same way. I keep this to the times of the task itself and the text fields, because those are the ones a consumer compares and calculates with.

The parsing rules live in four private static helpers at the end of the class, so each is written once and the public readers stay one line long. The only new import is System.Globalization. Two comments stop being true and have to change with the code: the header's claim that there are no methods, and the coordinate comment that tells callers to parse for themselves. I write the helpers with out variables declared beforehand, since the language version of the project is not something I want to depend on.

Tests should pin the values rather than the mechanics. Under a German current culture, "12.5" must give 12.5 and "12,5" must give null. Null, empty and non-numeric text must give null without throwing. Latitude needs "90", "-90" and "90.1"; longitude needs "180" and "180.1". Dates need a normal year-first value, "14:00" and the year 1 text, with the last two giving null. A final check should confirm that the raw properties return exactly what was assigned after the readers have been called.

@@ -1,14 +1,19 @@
 /*
  * Carries one shipment task for the mobile side as a flat bag of public properties, with no
- * methods and no shared state. Unlike the other query DTOs here, it has no base type, no
+ * shared state. Unlike the other query DTOs here, it has no base type, no
  * DataContract or DataMember markings and no AdvancedSearchDtoModel; only UdfModel ties it to the
  * shipment model type. No property has ConvertValue, so status and flag codes reach the client as
  * raw stored values. Many dates and measures are strings, and each non-nullable DateTime or
  * numeric property reads as its default (DateTime.MinValue or 0) when unset.
+ *
+ * The Get methods read the measures, coordinates and task times as typed values. They return null
+ * when there is no usable value, never throw, and leave the properties untouched. They are methods
+ * rather than properties so that code walking the public properties does not pick them up.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Globalization;
 
 namespace SCM.Mobile.DTO.Query
 {
@@ -56,6 +61,20 @@
         /// </summary>
         public DateTime ARRIVE_DATE { get; set; }
         /// <summary>
+        /// PICKUP_DATE, or null when it is unset.
+        /// </summary>
+        public DateTime? GetPickupDate()
+        {
+            return NullIfUnset(PICKUP_DATE);
+        }
+        /// <summary>
+        /// ARRIVE_DATE, or null when it is unset.
+        /// </summary>
+        public DateTime? GetArriveDate()
+        {
+            return NullIfUnset(ARRIVE_DATE);
+        }
+        /// <summary>
         /// 重量
         /// </summary>
         public string WEIGHT { get; set; }
@@ -67,6 +86,28 @@
         /// 件数
         /// </summary>
         public string PACKAGING_COUNT { get; set; }
+        /// <summary>
+        /// WEIGHT as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ParseNumber(WEIGHT);
+        }
+        /// <summary>
+        /// VOLUME as a number, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetVolume()
+        {
+            return ParseNumber(VOLUME);
+        }
+        /// <summary>
+        /// PACKAGING_COUNT as a number, or null when it is blank or not a plain number. It is a
+        /// decimal so that a fractional count is passed on rather than dropped.
+        /// </summary>
+        public decimal? GetPackagingCount()
+        {
+            return ParseNumber(PACKAGING_COUNT);
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -111,13 +152,41 @@
         public string SRC_CITY { get; set; }
         public string DEST_CITY { get; set; }
         /// <summary>
-        /// All four coordinates are strings, so callers must parse them before doing arithmetic;
-        /// nothing here checks their format.
+        /// All four coordinates are strings holding whatever was stored; nothing checks them on
+        /// assignment. For arithmetic use the Get methods below, which parse and range-check them.
         /// </summary>
         public string SRC_LAT { get; set; }
         public string SRC_LONG { get; set; }
         public string DEST_LAT { get; set; }
         public string DEST_LONG { get; set; }
+        /// <summary>
+        /// SRC_LAT in degrees, or null when it is not a number from -90 to 90.
+        /// </summary>
+        public double? GetSrcLat()
+        {
+            return ParseCoordinate(SRC_LAT, 90);
+        }
+        /// <summary>
+        /// SRC_LONG in degrees, or null when it is not a number from -180 to 180.
+        /// </summary>
+        public double? GetSrcLong()
+        {
+            return ParseCoordinate(SRC_LONG, 180);
+        }
+        /// <summary>
+        /// DEST_LAT in degrees, or null when it is not a number from -90 to 90.
+        /// </summary>
+        public double? GetDestLat()
+        {
+            return ParseCoordinate(DEST_LAT, 90);
+        }
+        /// <summary>
+        /// DEST_LONG in degrees, or null when it is not a number from -180 to 180.
+        /// </summary>
+        public double? GetDestLong()
+        {
+            return ParseCoordinate(DEST_LONG, 180);
+        }
         public string ORDER_REMARK { get; set; }
         public string IS_BINDED { get; set; }
         public string DEST_CONTACT_NAME { get; set; }
@@ -231,6 +300,13 @@
         /// 签收时间
         /// </summary>
         public DateTime SIGNED_DATE { get; set; }
+        /// <summary>
+        /// SIGNED_DATE, or null when the task is not signed yet.
+        /// </summary>
+        public DateTime? GetSignedDate()
+        {
+            return NullIfUnset(SIGNED_DATE);
+        }
         /// <summary>
         /// 实际到货时间
         /// </summary>
@@ -310,6 +386,20 @@
         /// </summary>
         public string ESTIMATED_ARRIVAL_DATE { get; set; }
         /// <summary>
+        /// REQUESTED_ARRIVAL_DATE as a date, or null when it is blank or holds no date.
+        /// </summary>
+        public DateTime? GetRequestedArrivalDate()
+        {
+            return ParseDate(REQUESTED_ARRIVAL_DATE);
+        }
+        /// <summary>
+        /// ESTIMATED_ARRIVAL_DATE as a date, or null when it is blank or holds no date.
+        /// </summary>
+        public DateTime? GetEstimatedArrivalDate()
+        {
+            return ParseDate(ESTIMATED_ARRIVAL_DATE);
+        }
+        /// <summary>
         /// 承运商
         /// </summary>
         public string VENDOR_ID { get; set; }
@@ -350,5 +440,47 @@
         public string SHIPMENT_UDF15 { get; set; }
 
         public string SHIPMENT_UDF19 { get; set; }
+
+        /// <summary>
+        /// Any time on the first day of year 1 counts as unset, which also covers time-only text
+        /// read by ParseDate.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// NoCurrentDateDefault keeps text such as "14:00" from being read as a time today.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            return NullIfUnset(value);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "12,5" gives null instead of 125.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The limit is inclusive on both sides of zero; NaN fails the comparison and gives null.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && Math.Abs(value) <= limit ? value : (double?)null;
+        }
     }
 }
